The test for a migration with missing parameters checks all six validation errors in the result, but looks for only one of them in the log file. If the other five texts dropped out of the log, nothing would fail, although that file is what a user reads afterwards. The test should require every reported error text in the log, and a failure should show which ones are absent.

The test sets up a migrator with empty root and system paths and company A given twice, then runs it with a log file name. Afterwards it compares the feedback of the validation task with a literal array of six messages, which is strict on both wording and order. The log file gets a much weaker look: a single Assert.Contains for "Opera common folder has not been specified", which is the last of the six. The other five texts are never looked for there.

That matters because the result and the log are two separate outputs, and the log is the one a person opens later. Take a log that holds only the common folder message. Under the present lines the test passes, since that one text is found and the result tree is checked on its own. With the new lines the same log leaves five texts unmatched, beginning with "No source Opera root path has been specified", and the test fails. A log that holds all six passes both before and after.

I want one list of expected texts to serve both checks, because a second copy for the log could drift from the first when a message is reworded. So the array becomes a local, expectedErrors, and sits right after the SetSource call. The comment there already explains that the first three errors come from the empty paths and the repeated company and the other three from settings never made, so the texts read naturally beside their causes. The sequence comparison against validation.Feedback keeps the same six strings in the same order, and the count of 6 stays a literal, so it remains an independent statement and does not follow the array's length.

For the log I could loop over the texts with Assert.Contains, but that stops at the first absent one and hides the rest. Filtering expectedErrors down to those the log lacks and asserting that nothing is left names all the absent texts in one failure. The file is read once into a local, so each text is searched for in the same content. string.Contains compares ordinally and is case-sensitive, so a change in wording or capitals counts as absent. The common folder message is one of the six, so the check that exists today is kept.

I deliberately don't pin the order of the texts in the log, or that each appears only once. The file is named as HTML, and it may well repeat an error in a summary; that would be a layout decision and not a fault. None of the six texts contains a character that HTML needs to escape, so a plain search should be enough. What still has to be checked is that the log writer probably puts each message out in one piece, without markup or a line break inside it. If it does not, the new assertion will show it at once.

@@ -56,17 +56,9 @@
             // validation errors. No SQL instance, repository or common folder is set, which gives
             // the other three.
             migrator.Parameters.Source.SetSource(string.Empty, string.Empty, 0, 'A', 'A');
-            var logFile = Path.Combine(folder, "migrate.html");
-            // A log file name is set so the test can read the written errors back.
-            migrator.Parameters.Destination.SetMigrateLogFilename(logFile);
-
-            MigrateResult result = migrator.Migrate();
-
-            // The validation task sits under the preparations task; Single fails if either is
-            // missing or repeated.
-            var validation = result.Tasks.Single(t => t.TaskName == "Migration preparations").Tasks.Single(t => t.TaskName == "Validating parameters");
-            // Assert.Equal on sequences also checks the order in which the errors were reported.
-            Assert.Equal(new[]
+            // The texts the user gets for this setup, in the order in which they are reported. Both
+            // the result and the log file are checked against them.
+            var expectedErrors = new[]
             {
                 "No source Opera root path has been specified",
                 "No source Opera system path has been specified",
@@ -74,14 +66,28 @@
                 "Sql Server instance name has not been specified",
                 "Opera Repository folder has not been specified",
                 "Opera common folder has not been specified",
-            }, validation.Feedback.Select(f => f.Message));
+            };
+            var logFile = Path.Combine(folder, "migrate.html");
+            // A log file name is set so the test can read the written errors back.
+            migrator.Parameters.Destination.SetMigrateLogFilename(logFile);
+
+            MigrateResult result = migrator.Migrate();
+
+            // The validation task sits under the preparations task; Single fails if either is
+            // missing or repeated.
+            var validation = result.Tasks.Single(t => t.TaskName == "Migration preparations").Tasks.Single(t => t.TaskName == "Validating parameters");
+            // Assert.Equal on sequences also checks the order in which the errors were reported.
+            Assert.Equal(expectedErrors, validation.Feedback.Select(f => f.Message));
             // One error is counted for each of the six messages.
             Assert.Equal(6, result.ErrorCount);
             Assert.Empty(result.Companies);
             // The last feedback event raised during the run is marked Failed.
             Assert.True(feedback.Last().Failed);
             Assert.Equal(logFile, result.MigrateLogFile);
-            Assert.Contains("Opera common folder has not been specified", File.ReadAllText(logFile));
+            // Every error must be readable in the log file too. Collecting the absent ones lets a
+            // failure name all of them, not just the first.
+            var log = File.ReadAllText(logFile);
+            Assert.Empty(expectedErrors.Where(error => !log.Contains(error)));
         }
 
         [Fact]
